When the pixels of a pixel texture or the texture transform of any texture cannot be converted, the exception leaves a half-filled texture instance in the output file. That instance is never registered under its EIN, so asking for the same texture again creates another one, against the promise of at most one handle per source object. A texture whose pixels or transform fail to convert should leave no texture instance behind. Successful conversions must keep the same attributes and values. It is acceptable that a transform may now be created in the file ahead of the texture that refers to it.

The purpose of this converter is one handle per source EIN. Each overload gets there in the same sequence: create the instance in ASExporter.EDMFile, fill in its own attributes, call SetSurfaceTexture for the shared ones, then register the handle. Registration comes last for a good reason: a handle found in the cache is then always complete.

The weak spot is what happens between creation and registration. Two steps there do more than copy a value. The pixel overload calls GetP21String on every pixel, and SetSurfaceTexture runs TextureTransform through its own converter. If either throws, the instance already exists in the file, but the cache knows nothing about it.

Take a pixel texture with Width 3, Height 1 and three pixels, where the second one throws in GetP21String. Today the IfcPixelTexture is created, Width becomes 3 and Height becomes 1, ColourComponents is written if present, and then the exception leaves the method. The file holds an instance with no Pixel, no RepeatS and no RepeatT. If the caller survives the exception and asks again, the cache lookup finds nothing and a second broken instance appears.

The transform has the same problem, and there it concerns every kind of texture. An image texture with a valid UrlReference and a transform that fails ends up as an IfcImageTexture with its URL, repeat flags and texture type written, no transform, and no entry in the cache. The bare IfcSurfaceTexture fallback and the blob texture go through the same SetSurfaceTexture call, so a repair in the pixel overload alone would cover only part of the need.

The cause is order, so I fix the order. Whatever has to be converted is converted while no texture instance exists, and only then is the instance created and filled. In the pixel example the exception now comes out of the step that builds the strings, before CreateInstance is reached. Nothing is left in the file, and a second request starts from the same clean state as the first.

I consider catching the exception and deleting the instance, but I don't like it. It needs a cleanup step in every overload, and it depends on how deletion behaves in the toolkit, which nothing here relies on yet. Registering the handle right after creation would stop the duplicate, but it would hand out an incomplete texture on the next request, and that is worse because it fails silently.

For the shared part I put a private helper, CreateSurfaceTexture, between the overloads and SetSurfaceTexture. It takes the entity type, converts the transform if there is one, creates the instance and has the shared attributes written. All four places that create a texture go through it, so none of them can create the instance ahead of the transform by accident. SetSurfaceTexture then receives the finished transform handle and does nothing but write attributes.

The pixel strings belong only to the pixel overload, so they get their own small helper, GetPixelStrings, called after the cache lookup and before the instance is created. Keeping it after the lookup matters: a cached texture should not pay for converting a possibly long pixel list again. Pixel strings also come before the transform, as they do now, so when both are bad the pixel exception is still the one that surfaces.

The empty cases have to stay as they are. Today a null Pixel and a Pixel with zero entries both leave the attribute unset. The helper returns an empty list for both, and the overload writes Pixel only when the count is above zero, so neither case stores an empty list. With two pixels, the list holds their two strings in source order, exactly as before.

The transform keeps its guard too. Without a TextureTransform the handle passed on is null, and IsNullOrHasNoValue already covers a null or valueless handle, so the attribute stays unset in both situations. One check is therefore enough where there used to be a null test around the conversion and another around the result.

Two things do shift on a successful run. For an image texture with a transform that is not converted yet, the texture instance is created first today and the transform second; afterwards the transform comes first. Instance numbers in the written file probably change with that, while the reference itself is the same. The shared attributes are also written before the type-specific ones, but each is set by name on the same handle, so the finished texture carries the same values.

Callers are not affected in how they call. Code elsewhere in the program calls SurfaceTextureConverter.ToIFCAnyHandle(texture) as a plain static method and keeps the result, and the public overloads keep their names, parameters and return type. SetSurfaceTexture does gain a parameter, but it is private to this class.

There is a limit I accept. If SetAttribute itself fails on a plain value, or registration fails, an instance can still be left over, because those steps need the handle to exist. A transform that converts successfully also stays in the file if the later texture steps fail. Its own converter probably caches it, which would let a retry reuse it, but that still has to be checked there.

A test should use a pixel list whose second entry throws and assert that no IfcPixelTexture exists afterwards, also after a second attempt. A second test should do the same with a failing transform on an image texture and a blob texture. Beyond that I want the success path pinned: null and empty pixel lists leave Pixel unset, two pixels arrive in order, a transform is referenced from the texture, and two requests for one EIN return the same handle. The comments that describe the old sequence, in the file header and on the shared method, have to be brought into line as well, because the order is now the point of the design.

@@ -1,10 +1,12 @@
 /*
  * Converts IFC2X3 surface-texture objects into handles created in ASExporter.EDMFile, with at most
  * one handle per source EIN. The general overload looks in the ASExporter cache first. It then
- * passes pixel, image and blob textures to their own overloads. Each overload creates the matching
- * entity and copies only the optional attributes that are set. It then calls SetSurfaceTexture for
- * the attributes every texture shares and registers the handle under the EIN, so later requests
- * for the same object return the same handle instead of a duplicate instance.
+ * passes pixel, image and blob textures to their own overloads. The parts that need a conversion of
+ * their own, the pixel strings and the texture transform, are converted before the texture instance
+ * exists, so a failure there leaves no half-filled texture in the file. CreateSurfaceTexture then
+ * creates the matching entity and writes the attributes every texture shares. Each overload copies
+ * only those of its own optional attributes that are set and registers the handle under the EIN, so
+ * later requests for the same object return the same handle instead of a duplicate instance.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.IFC;
@@ -45,9 +47,8 @@
                 return ((IfcBlobTexture)texture).ToIFCAnyHandle();
             }
             // Fallback for a plain IfcSurfaceTexture; only the shared attributes from
-            // SetSurfaceTexture are written.
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcSurfaceTexture);
-            texture.SetSurfaceTexture(handle);
+            // CreateSurfaceTexture are written.
+            handle = texture.CreateSurfaceTexture(IFCEntityType.IfcSurfaceTexture);
             // Cache the handle.
             ASExporter.RegisterToCache(texture.EIN, handle);
 
@@ -65,7 +66,11 @@
             if (handle != null)
                 return handle;
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPixelTexture);
+            // The pixels are converted while there is no instance yet, so a pixel that cannot be
+            // converted leaves nothing behind in the file.
+            List<string> listBinary = GetPixelStrings(texture);
+
+            handle = texture.CreateSurfaceTexture(IFCEntityType.IfcPixelTexture);
             if (texture.Width != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Width", texture.Width.Value);
             if (texture.Height != null)
@@ -73,21 +78,12 @@
             if (texture.ColourComponents != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "ColourComponents", texture.ColourComponents.Value);
             // An empty pixel list is treated like a missing one, leaving the attribute unset;
-            // otherwise each pixel is turned into its P21 string form and the strings are stored
-            // as one list attribute, in source order.
-            if (texture.Pixel != null && texture.Pixel.Count > 0)
-            {
-                List<string> listBinary = new List<string>();
-                foreach (var pixel in texture.Pixel)
-                {
-                    listBinary.Add(pixel.GetP21String());
-                }
+            // otherwise the strings are stored as one list attribute.
+            if (listBinary.Count > 0)
                 IFCAnyHandleUtil.SetAttribute(handle, "Pixel", listBinary);
-            }
 
-            // The shared attributes are written before caching, so a handle found in the cache is
-            // always fully populated.
-            texture.SetSurfaceTexture(handle);
+            // All attributes are written before caching, so a handle found in the cache is always
+            // fully populated.
             // Cache the handle.
             ASExporter.RegisterToCache(texture.EIN, handle);
             return handle;
@@ -103,11 +99,10 @@
             if (handle != null)
                 return handle;
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcImageTexture);
+            handle = texture.CreateSurfaceTexture(IFCEntityType.IfcImageTexture);
             if (texture.UrlReference != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "UrlReference", texture.UrlReference.Value);
 
-            texture.SetSurfaceTexture(handle);
             // Cache the handle.
             ASExporter.RegisterToCache(texture.EIN, handle);
             return handle;
@@ -123,23 +118,58 @@
             if (handle != null)
                 return handle;
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcBlobTexture);
+            handle = texture.CreateSurfaceTexture(IFCEntityType.IfcBlobTexture);
             if (texture.RasterFormat != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "RasterFormat", texture.RasterFormat.Value);
             if (texture.RasterCode != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "RasterCode", texture.RasterCode.Value);
 
-            texture.SetSurfaceTexture(handle);
             // Cache the handle.
             ASExporter.RegisterToCache(texture.EIN, handle);
             return handle;
         }
 
         /// <summary>
+        /// Turns each pixel into its P21 string form, in source order. A missing pixel list gives
+        /// the same empty result as an empty one.
+        /// </summary>
+        private static List<string> GetPixelStrings(IfcPixelTexture texture)
+        {
+            List<string> listBinary = new List<string>();
+            if (texture.Pixel != null)
+            {
+                foreach (var pixel in texture.Pixel)
+                {
+                    listBinary.Add(pixel.GetP21String());
+                }
+            }
+            return listBinary;
+        }
+
+        /// <summary>
+        /// Creates the instance for a surface texture of the given entity type and writes the
+        /// attributes common to all surface textures. The caller adds the attributes of the subtype
+        /// and caches the handle.
+        /// </summary>
+        private static IFCAnyHandle CreateSurfaceTexture(this IfcSurfaceTexture texture, IFCEntityType entityType)
+        {
+            // The transform goes through its own converter, which may itself return a cached
+            // handle shared with other textures. It is converted before the texture instance is
+            // created, so a failure there leaves no half-filled texture in the file.
+            IFCAnyHandle transformHandle = null;
+            if (texture.TextureTransform != null)
+                transformHandle = texture.TextureTransform.ToIFCAnyHandle();
+
+            IFCAnyHandle handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
+            texture.SetSurfaceTexture(handle, transformHandle);
+            return handle;
+        }
+
+        /// <summary>
         /// Writes the attributes common to all surface textures onto an already created handle;
-        /// called by every converter above just before it caches its handle.
+        /// the transform is passed in as a finished handle, or null when the texture has none.
         /// </summary>
-        private static void SetSurfaceTexture(this IfcSurfaceTexture texture, IFCAnyHandle handle)
+        private static void SetSurfaceTexture(this IfcSurfaceTexture texture, IFCAnyHandle handle, IFCAnyHandle transformHandle)
         {
             if (texture.RepeatS != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "RepeatS", texture.RepeatS.Value);
@@ -149,16 +179,10 @@
             if (texture.TextureType != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "TextureType", texture.TextureType.ToString());
 
-            if (texture.TextureTransform != null)
-            {
-                // The transform goes through its own converter, which may itself return a cached
-                // handle shared with other textures.
-                IFCAnyHandle addOnHandle = texture.TextureTransform.ToIFCAnyHandle();
-                // A null or valueless handle from that conversion leaves TextureTransform unset
-                // instead of writing an empty reference.
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(addOnHandle))
-                    IFCAnyHandleUtil.SetAttribute(handle, "TextureTransform", addOnHandle);
-            }
+            // A null or valueless transform handle leaves TextureTransform unset instead of
+            // writing an empty reference.
+            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(transformHandle))
+                IFCAnyHandleUtil.SetAttribute(handle, "TextureTransform", transformHandle);
         }
     }
 }
